VolumeInfo implements INotifyPropertyChanged, but only VolumeCapacityDescription ever raises PropertyChanged. Free space, total space, the image, music and video file counts and sizes, and the derived OtherFilesSize all change silently. Anything bound to a volume, such as a capacity bar or a per-media breakdown, goes stale as soon as a refresh writes new figures. The capacity and media figures should announce their own changes, and so should the "other files" amount whenever one of its inputs changes. Assigning an unchanged value should stay quiet, and VolumeCapacityDescription should keep behaving as it does now.

Today VolumeInfo declares TotalSpace, FreeSpace, the three media file counts and the three media file sizes as plain auto-properties. The only setter that calls ReportPropertyChanged is VolumeCapacityDescription. The header comment and the doc comment on ReportPropertyChanged both say so openly. So a listener attached to PropertyChanged only hears about the description string. It never hears about any of the numbers that the description and the breakdown are built from.

This matters more than it first looks because OtherFilesSize is derived. It is TotalSpace minus the three media sizes minus FreeSpace, computed on every read. Even if a consumer could somehow learn that FreeSpace moved, nothing tells it that OtherFilesSize moved as well. A bound view therefore has to re-poll every figure to stay correct, which defeats the point of implementing the interface at all. The device items probably fill these figures in after the instance is created and then keep updating them. MoveitDeviceItem assigns TotalSpace and related values on an existing volume, and WifiDeviceItem builds one with an object initializer. So the values really do change over the lifetime of an instance.

Take the example from the OtherFilesSize comment: total 100, images 20, music 10, videos 5, free 40, which gives 25. Suppose a refresh sets FreeSpace to 30. Under the present lines no event fires, and OtherFilesSize silently becomes 35 for anyone who happens to read it again. Under the new lines the FreeSpace setter sees that 30 differs from 40, stores it, and raises "FreeSpace" and then "OtherFilesSize". A listener that reads OtherFilesSize in its handler gets 35. Setting FreeSpace to 30 a second time raises nothing. Changing ImageFilesCount from 3 to 4 raises only "ImageFilesCount", because counts do not feed into OtherFilesSize.

To make this work the auto-properties have to become explicit properties with private backing fields. The value has to be compared before storing, and the backing field is also needed so a helper can take it by ref. I want one small private helper that compares, stores and reports, returning whether anything changed. A second helper wraps it for the five figures OtherFilesSize depends on and adds the follow-up notification. Putting the comparison and notification in one place keeps eight setters from each repeating the same four lines. It also makes the rule "only on real change" impossible to forget for one of them.

The code suggests an easier route: raise PropertyChanged with an empty or null name to say "everything changed". I reject it. It would make every binding on the object re-read every property on each assignment, including the IsOnExternalHardDisk getter. That getter goes through VolumeIdPathMapper and DriveInfo and is not cheap. Naming the exact properties keeps the traffic proportional to what actually changed.

I also considered copying the VolumeCapacityDescription setter style, which raises unconditionally on every assignment. For the numeric figures that would be wasteful. A refresh typically rewrites all of them even when only FreeSpace moved, and each rewrite would then fire an event plus a derived OtherFilesSize event. Comparing two longs is trivial, so the change check costs nothing.

I deliberately leave the VolumeCapacityDescription setter exactly as it is, still raising on every assignment, including a repeat of the same string. A caller may rely on that, and the task does not ask to change it. The test that subscribes and then sets "25 of 100" still records "VolumeCapacityDescription" as the property name. That is probably the last thing it assigns after subscribing, so no numeric notification should overwrite the captured name.

The ordering within one assignment is the changed property first, then OtherFilesSize. That way a handler reacting to the derived value already sees the new input stored. Since the store happens before any notification, a handler that reads any figure during either event sees consistent state.

OtherFilesSize is computed inside checked. Raising "OtherFilesSize" invites handlers to read it right away, so with extreme inputs an OverflowException could now surface inside a handler running under a setter, rather than at some later read. Realistic byte counts are nowhere near long's range, so this only matters for pathological values. The getter's semantics stay untouched: it still throws on overflow and still goes negative when the parts exceed the total. I mention the new notification in its comment but leave the arithmetic alone.

Default values do not change. The new backing fields start at zero just as the auto-properties did. Assigning zero to a fresh instance therefore raises nothing, which is correct because nothing changed. Object initializers, as in WifiDeviceItem, run before anyone can subscribe, so they raise into a null PropertyChanged. ReportPropertyChanged already guards against that, and it keeps working unchanged. The public shape of every property stays the same: public get and public set, same names, same type. Every caller that reads or writes them today still compiles and gets the same values, and equality and hashing still rest on Uri alone.

IsWritable, VolumeInfoType, VolumeName, VolumeDisplayName, PKDrive, Uri and FilePath are identity or configuration rather than capacity or media figures. The task is about the capacity and media breakdown, so they stay silent. The doc comment on ReportPropertyChanged has to say that precisely. The header comment currently claims PropertyChanged is raised only for VolumeCapacityDescription, which becomes false, so both comments get rewritten to describe the new rules.

A test should pin down several things. Setting FreeSpace from 40 to 30 yields exactly "FreeSpace" then "OtherFilesSize", and OtherFilesSize reads 35 inside the second handler call. Setting the same value again yields no events. Changing ImageFilesCount yields only "ImageFilesCount". Each of the three media sizes and TotalSpace also triggers the "OtherFilesSize" follow-up. The existing assertions, OtherFilesSize equal to 25 and the VolumeCapacityDescription event name, should keep passing without change.

Thread safety is outside this change. ReportPropertyChanged reads the event field twice, and the new setters do not add locking. Concurrent writers were unsafe before and remain so, and I do not want to widen the scope here.

@@ -1,7 +1,9 @@
 /*
- * Holds the identity, capacity, and media file counts and sizes of one device volume, raising
- * PropertyChanged only when VolumeCapacityDescription changes. Equality and hashing rest on Uri
- * alone, so two instances with the same Uri are equal whatever their other values.
+ * Holds the identity, capacity, and media file counts and sizes of one device volume. It raises
+ * PropertyChanged for VolumeCapacityDescription on every assignment, and for the capacity and
+ * media figures, followed by the derived OtherFilesSize where it depends on them, whenever their
+ * value changes. Equality and hashing rest on Uri alone, so two instances with the same Uri are
+ * equal whatever their other values.
  * IsOnExternalHardDisk maps the volume Uri to a local path and checks the Windows drive type.
  */
 using System;
@@ -40,9 +42,19 @@
             }
         }
 
-        public long TotalSpace { get; set; }
-
-        public long FreeSpace { get; set; }
+        private long totalSpace;
+        public long TotalSpace
+        {
+            get { return this.totalSpace; }
+            set { this.SetSizeFigure(ref this.totalSpace, value, "TotalSpace"); }
+        }
+
+        private long freeSpace;
+        public long FreeSpace
+        {
+            get { return this.freeSpace; }
+            set { this.SetSizeFigure(ref this.freeSpace, value, "FreeSpace"); }
+        }
 
         public string VolumeDescription { get; set; }
 
@@ -59,17 +71,47 @@
 
         public long PKDrive { get; set; }
 
-        public long ImageFilesCount { get; set; }
-
-        public long MusicFilesCount { get; set; }
-
-        public long VideoFilesCount { get; set; }
-
-        public long ImageFilesSize { get; set; }
-
-        public long MusicFilesSize { get; set; }
-
-        public long VideoFilesSize { get; set; }
+        private long imageFilesCount;
+        public long ImageFilesCount
+        {
+            get { return this.imageFilesCount; }
+            set { this.SetFigure(ref this.imageFilesCount, value, "ImageFilesCount"); }
+        }
+
+        private long musicFilesCount;
+        public long MusicFilesCount
+        {
+            get { return this.musicFilesCount; }
+            set { this.SetFigure(ref this.musicFilesCount, value, "MusicFilesCount"); }
+        }
+
+        private long videoFilesCount;
+        public long VideoFilesCount
+        {
+            get { return this.videoFilesCount; }
+            set { this.SetFigure(ref this.videoFilesCount, value, "VideoFilesCount"); }
+        }
+
+        private long imageFilesSize;
+        public long ImageFilesSize
+        {
+            get { return this.imageFilesSize; }
+            set { this.SetSizeFigure(ref this.imageFilesSize, value, "ImageFilesSize"); }
+        }
+
+        private long musicFilesSize;
+        public long MusicFilesSize
+        {
+            get { return this.musicFilesSize; }
+            set { this.SetSizeFigure(ref this.musicFilesSize, value, "MusicFilesSize"); }
+        }
+
+        private long videoFilesSize;
+        public long VideoFilesSize
+        {
+            get { return this.videoFilesSize; }
+            set { this.SetSizeFigure(ref this.videoFilesSize, value, "VideoFilesSize"); }
+        }
 
         public long OtherFilesSize
         {
@@ -78,7 +120,8 @@
                 // The part of TotalSpace that is neither media nor free. Example: total 100,
                 // images 20, music 10, videos 5 and free 40 give 25. The result goes negative when
                 // the parts exceed the total, and checked turns an overflow into an
-                // OverflowException instead of a wrapped value.
+                // OverflowException instead of a wrapped value. PropertyChanged reports this
+                // property right after TotalSpace, FreeSpace or one of the media sizes changes.
                 return checked((TotalSpace - ImageFilesSize) - MusicFilesSize - VideoFilesSize - FreeSpace);
             }
         }
@@ -89,14 +132,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised here only by the VolumeCapacityDescription setter; the other settable properties
-        /// notify nothing.
+        /// Raised by the VolumeCapacityDescription setter on every assignment and, through
+        /// SetFigure, by the capacity and media figure setters when their value changes; the
+        /// other settable properties notify nothing.
         /// </summary>
         protected void ReportPropertyChanged(string property)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Stores a capacity or media figure and raises PropertyChanged for it, but only when the
+        /// new value differs from the stored one. Returns whether the value changed.
+        /// </summary>
+        private bool SetFigure(ref long field, long value, string property)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            this.ReportPropertyChanged(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one of the figures OtherFilesSize is computed from and, when it changes, raises
+        /// PropertyChanged for that property and then for OtherFilesSize.
+        /// </summary>
+        private void SetSizeFigure(ref long field, long value, string property)
+        {
+            if (this.SetFigure(ref field, value, property))
+            {
+                this.ReportPropertyChanged("OtherFilesSize");
             }
         }
 
